The add-documents action says simple things in a long-winded way. Work items are gathered with a hand-written list loop whose variable is called note although it holds a whole map entry, the transaction requirement needs a full getter block for one constant, and the rule check is overridden only to call its base. Please express these plainly, so that a reader sees at once what is specific to this action. Items must still all be built during execution, one per entry, in the same order. A null map may fail with a different exception type than today.

The work of this action is small: for each entry of Notes it builds one work item from the note, its resource list and ExportDirectory, and then InternalExecute returns true. The code around that is heavier than the job. CreateWorkItems declares an empty list, walks the map, stores each new object in a local, adds it and finally returns the list from a line that is out of step with the indentation. That is a projection written out by hand.

The loop also misleads in its naming. The variable is called note, yet it is a key and value pair, so the constructor call reads note.Key and note.Value, and the reader has to work out that the key is the actual note and the value its resources. Calling the pair entry removes that small puzzle. A Select over Notes followed by ToList then states the whole method: one item per entry, collected into the list type that the method already declares.

The important trap is laziness. InternalExecute calls CreateWorkItems as a bare statement and does not read what comes back. If the method returned an unevaluated sequence, no constructor would ever run and the action would still return true. ToList forces every item to be built before the method returns, which is what the loop does today. I want a comment at both ends, one beside the projection saying why it is materialised and one at the call saying that the list is deliberately not read, because otherwise someone could take ToList for a needless copy.

Take a map with two entries, note A with two resources and note B with an empty list. Under the present loop two items are constructed, the first enumerated entry first, each with its own list and the same ExportDirectory, and the result has a count of 2. Under the projection the same two constructor calls happen in the same enumeration order with the same arguments, and the count is again 2. An empty map gives an empty list and true either way. If a constructor throws on the second entry, the exception leaves the method in both forms.

One input does differ. With Notes set to null, the foreach fails with a NullReferenceException, whereas Select checks its source and raises ArgumentNullException. Both stop the action at the same point and no item is built in either case, so I accept the difference; code that catches the former type specifically for this is improbable. I do not add a separate guard, since that would be a new rule and not a clearer way of writing the old one.

The other two members have the same problem on a smaller scale. TransactionRequirement spends a block and a get accessor on returning TransactionRequirementEnum.Requires, and an expression body says it in one breath with the same value. The explanatory comment moves above the property and stays true. InternalCheckRules does nothing except call base.InternalCheckRules, so without the override a virtual call lands in the inherited method directly and the same checks run. Dropping it also stops suggesting that this action has rules of its own.

I considered keeping the loop and only renaming its variable. That would fix the naming but leave the temporary list and the separate add, which are most of the noise. I also considered making CreateWorkItems return nothing, as its result is not read, but a signature that hands back what it built is a reasonable shape and changing it is a different question. The projection needs System.Linq, which has to be imported; the expression-bodied property needs C# 6, which the project probably already compiles with.

A test should pin down the eager part more than anything else: run the action with two notes, one of them with no resources, and verify that both work items exist by the time execution returns true. If the work item type offers no way to observe construction, a check on the result of CreateWorkItems for count, order and arguments would serve. The transaction requirement is worth one assertion that it is still Requires.

@@ -4,6 +4,7 @@
  * directory. Execution returns true once those items are built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.EvernoteExport.EvernoteModel;
 using RENVETIX.ElsaTia.Model;
@@ -36,34 +37,28 @@
             ExportDirectory = export;
         }
 
+        // Requires declares that this action must run within a transaction.
         protected override TransactionRequirementEnum TransactionRequirement
-        {
-            // Requires declares that this action must run within a transaction.
-            get { return TransactionRequirementEnum.Requires; }
-        }
-
-        protected override void InternalCheckRules()
-        {
-            base.InternalCheckRules();
-        }
+            => TransactionRequirementEnum.Requires;
 
 
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            // Only the building of the items matters here; the returned list is not read.
             CreateWorkItems();
             return true;
         }
 
         private List<EvernoteLocationWorkItem> CreateWorkItems()
         {
-            List<EvernoteLocationWorkItem> result = new List<EvernoteLocationWorkItem>();
             // Items follow the dictionary's enumeration order, one per entry.
-            foreach (var note in Notes)
-            {
-                EvernoteLocationWorkItem item = new EvernoteLocationWorkItem(note.Key, note.Value,ExportDirectory);
-                result.Add(item);
-            }
-         return result;
+            // ToList makes sure that all of them are built before this method returns.
+            return Notes
+                .Select(entry => new EvernoteLocationWorkItem(
+                    entry.Key,
+                    entry.Value,
+                    ExportDirectory))
+                .ToList();
         }
 
     }
